The getters in PathsService promise a usable directory, but they only hold to that on the first call. If preparing a folder fails, the path is remembered anyway, and the next call hands it out as if all were well. If a folder disappears while the application runs, which is quite normal for a temp folder, callers keep getting a path to nothing.

Every call should return a directory that exists at that moment, or throw as a first call does. Paths, message texts and first-call results must stay the same. A later call may therefore create a folder again, or throw.

The getters that keep a path of their own all follow one pattern: look at a field, return it if it is set, otherwise build the path, store it in the field, and then make sure the directory exists. The order of the last two steps is the first half of the problem. The field is meant to say "this directory is ready", but it is filled when only the string is ready. If the directory work throws after that, the field stays filled and the next call takes the early return.

The second half is that the early return tests only the field. Nothing asks whether the directory is still on disk. The comment over the fields says that once set, a field is never cleared, so a folder removed during a run is never noticed. For the temp folder this is an ordinary event, because operating systems and cleanup tools are entitled to empty the temp area. The data root and its two subfolders are less exposed, but a user can delete them by hand.

The exposure is not equal across the getters. The header comment says the constructor resolves the data root, tasks and files folders at once and throws if the data root cannot be prepared, so a failed first preparation there normally means no service object at all. The temp folder is not in that group, so its first preparation happens on a live object. The class is registered as a singleton and the product page asks it for the temp directory, so one bad first call affects everything that asks later in the same run.

Take the temp getter with a temp path of /tmp/, and call the combined result T. Suppose a plain file already sits at T. Today the first call stores T, sees that Directory.Exists is false, and CreateDirectory throws. The second call finds the field set and returns T, which is a file, so the caller fails later and further from the cause. With the new order the first call throws in the same way but the field stays null. The second call tries again, and either throws again or succeeds if the file has been removed.

Now suppose the first call succeeds and a cleanup removes T an hour later. Today the next call returns T and the directory is missing. Afterwards the next call still starts from T, finds that Directory.Exists is false, creates it and returns the same string. Whatever was inside is of course gone, but a caller that wants to write a new file there can do so.

For the temp folder I keep the path once it has been resolved, by taking the field if it is set and calling Path.GetTempPath only otherwise. The temp location depends on environment variables, and if they changed during a run, a recomputed path could differ from the one callers already hold. Recreating the same folder is the least surprising outcome. There is no separate early return any more: the existence check runs each time, and creation happens only when it is needed.

For the data root I keep an early return, but it now requires both a set field and an existing directory. Otherwise the whole preparation runs again, not merely a CreateDirectory call, because the header says that on Windows the root also gets an access rule. A folder recreated without that step would differ from the one made at startup. The path is held in a local until the try block has finished, and the field is assigned after the catch.

That position matters. Checking only for existence while still storing the path early would not be enough: the comment in the catch says the failure may come from creating the folder or from changing its ACL. In the second case the directory exists although its preparation did not complete, and an early stored path plus an existence check would wrongly accept it. Storing last means a set field always stands for a completed preparation. The exception text still ends with the same path, now taken from the local.

The files and tasks getters get the same combined condition. When it fails, they go through getAppDataDirectory before creating the subfolder, which they already do on a first call. So if the user deletes the entire data root, asking for the files folder first prepares the root properly and then creates the subfolder beneath it. Creating the subfolder directly from the cached string would also bring the root back, but as a bare parent folder without its access rule, so I do not take that shortcut.

I considered clearing the field in a catch block. It would cover the failed preparation but not the vanished folder, and it would leave a moment in which another thread can read a path whose directory is not there yet. Since the object is shared, storing last is better there too. Two threads may both do the preparation at the same time, but creating an existing directory is harmless, so I see no need for a lock. A folder deleted between the check and the caller's use remains possible, and no getter can prevent that.

Callers can notice two things. A later call can now throw where it used to return a dead path, which is the purpose of the change. Each call also costs one existence check, which is small next to the file work that probably follows. Signatures, folder names and the strings returned on success stay as they are, so the product page needs no change. The header and the comment over the fields describe the old behaviour and have to be corrected with it.

A test should pin down the temp getter first: call it, delete the directory, call again, and expect an equal string and an existing directory. Next, put a file at the temp path, expect two calls in a row to throw, remove the file and expect the third to succeed. For the data folders, deleting the files folder and then the whole root between calls should each end with the requested directory present. These tests touch real user locations, so they have to clean up carefully, and on Windows the recreated root should also be checked for its access rule.

@@ -1,10 +1,11 @@
 /*
  * Resolves and caches the application's working directories: a data root under the platform's
  * application-data folder, a temp folder, and "files" and "tasks" subfolders of the data root.
- * Each getter computes its path once, creates the directory if needed and keeps the path in a
- * field, so later calls return the cached string. The constructor resolves the data root, tasks
- * and files folders immediately, so it throws if the data root cannot be prepared. On Windows the
- * data root also gets an access rule for the world SID.
+ * Each getter creates its directory if needed and only then keeps the path in a field. Later calls
+ * return the cached string as long as the directory still exists; if it has disappeared in the
+ * meantime, it is prepared again. The constructor resolves the data root, tasks and files folders
+ * immediately, so it throws if the data root cannot be prepared. On Windows the data root also
+ * gets an access rule for the world SID.
  */
 using System;
 using System.IO;
@@ -16,7 +17,9 @@
 public class PathsService : IPathsService
 {
 	/// <summary>
-	/// Cached paths. Null means the path is not resolved yet; once set, a field is never cleared.
+	/// Cached paths. Null means the directory has not been prepared successfully yet. A field is set
+	/// only after its directory is ready and is never cleared, so a set field does not prove that the
+	/// directory still exists; the getters check that on every call.
 	/// </summary>
 	private string? _getAppDataDirectory;
 	private string? _tempFilesPath;
@@ -32,20 +35,18 @@
 
 	public string getAppDataDirectory()
 	{
-		if (!Equals(_getAppDataDirectory, null)) return _getAppDataDirectory;
+		// A directory deleted while the application runs goes through the whole preparation again,
+		// including the access rule on Windows.
+		if (_getAppDataDirectory != null && Directory.Exists(_getAppDataDirectory)) return _getAppDataDirectory;
 
 		var sDir = "";
 
 		// mimo Windows: data uživatele (CommonApplicationData je /usr/share, bez práva zápisu)
 		sDir = Environment.GetFolderPath(OperatingSystem.IsWindows() ? Environment.SpecialFolder.CommonApplicationData : Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create); // application common app data
-		// The field is set before the directory work below, so if that work throws, a later call
-		// returns this path from the cache without retrying.
-		_getAppDataDirectory = Path.Combine(sDir, "welrovel");
+		string sDir2 = Path.Combine(sDir, "welrovel");
 
 		try
 		{
-			string sDir2 = _getAppDataDirectory;
-
 			if (!OperatingSystem.IsWindows())
 			{
 				// oprávnění (ACL) jen na Windows
@@ -94,27 +95,33 @@
 		{
 			// A failure while creating the folder or changing its ACL surfaces as this exception,
 			// which names the path.
-			throw new Exception("Nelze vytvořit adresář pro data aplikace: " + _getAppDataDirectory);
+			throw new Exception("Nelze vytvořit adresář pro data aplikace: " + sDir2);
 		}
 
-		return _getAppDataDirectory;
+		// The field is set only after the directory work above has succeeded, so a later call
+		// retries after a failure.
+		_getAppDataDirectory = sDir2;
+
+		return sDir2;
 	}
 
 
 	public string getTempDirectory()
 	{
-		if (!Equals(_tempFilesPath, null)) return _tempFilesPath;
+		// Cesta k dočasnému adresáři v systému; jednou zjištěná cesta se už nemění
+		string sTempDir = _tempFilesPath ?? Path.Combine(Path.GetTempPath(), "welrovel");
 
-		// Cesta k dočasnému adresáři v systému
-		_tempFilesPath = Path.Combine(Path.GetTempPath(), "welrovel");
-
-		// Zkontroluj, zda adresář existuje, pokud ne, vytvoř ho
-		if (!Directory.Exists(_tempFilesPath))
+		// Při každém volání zkontroluj, zda adresář existuje (systém ho mohl mezitím smazat),
+		// pokud ne, vytvoř ho
+		if (!Directory.Exists(sTempDir))
 		{
-			Directory.CreateDirectory(_tempFilesPath);
+			Directory.CreateDirectory(sTempDir);
 		}
 
-		return _tempFilesPath;
+		// Cestu si zapamatuj až ve chvíli, kdy adresář opravdu existuje
+		_tempFilesPath = sTempDir;
+
+		return sTempDir;
 	}
 
 	public string getLockDirectory()
@@ -130,7 +137,7 @@
 
 	public string? getFILESDirectory()
 	{
-		if (_getFILESDirectory != null)
+		if (_getFILESDirectory != null && Directory.Exists(_getFILESDirectory))
 		{
 			return _getFILESDirectory;
 		}
@@ -138,28 +145,32 @@
 		// Calling getAppDataDirectory first makes sure the parent exists, with its Windows access
 		// rule, before the subfolder is created. The result is never null despite the nullable
 		// return type.
-		_getFILESDirectory = Path.Combine(getAppDataDirectory(), "files");
-		if (!Directory.Exists(_getFILESDirectory))
+		string sFilesDir = Path.Combine(getAppDataDirectory(), "files");
+		if (!Directory.Exists(sFilesDir))
 		{
-			Directory.CreateDirectory(_getFILESDirectory);
+			Directory.CreateDirectory(sFilesDir);
 		}
 
-		return _getFILESDirectory;
+		_getFILESDirectory = sFilesDir;
+
+		return sFilesDir;
 	}
 
 	public string? getTASKSDirectory()
 	{
-		if (_getTASKSDirectory != null)
+		if (_getTASKSDirectory != null && Directory.Exists(_getTASKSDirectory))
 		{
 			return _getTASKSDirectory;
 		}
 
-		_getTASKSDirectory = Path.Combine(getAppDataDirectory(), "tasks");
-		if (!Directory.Exists(_getTASKSDirectory))
+		string sTasksDir = Path.Combine(getAppDataDirectory(), "tasks");
+		if (!Directory.Exists(sTasksDir))
 		{
-			Directory.CreateDirectory(_getTASKSDirectory);
+			Directory.CreateDirectory(sTasksDir);
 		}
 
-		return _getTASKSDirectory;
+		_getTASKSDirectory = sTasksDir;
+
+		return sTasksDir;
 	}
 }
